The list of rows under a setor is always headed "Rincian ..", whichever parent was opened. The screen also changes its grid and page mode depending on whether a BKU row exists for that setor, yet nothing tells the user which case applies. Please let the list title name the setor number and say whether it is already in the BKU ("sudah masuk BKU") or not yet ("belum masuk BKU"). If no parent has been applied, or it has no number, the present title should stay. Modes and saved state must keep working as they do now.

The title of this list is a fixed string. GetProperties assigns "Rincian .." to TitleList on every call, so two different parents give the same heading. The trailing dots look like a spot where a detail was meant to go. A user who moves between several setor records has to remember which one is open, because the heading does not help.

The second half of the gap is validbku. SetFilterKey sets it to 0 when the lookup returns no rows and to 1 otherwise, and the header comment says GetProperties turns that into grid and page mode 0, or grid 6 and page 23. So the screen behaves differently depending on a fact that the control knows and its title never mentions. Since the answer is already computed, putting it in the title needs no further query.

The obvious short solution is to build the title from Nosetor and validbku alone. That goes wrong in one case: validbku starts at 0, and its own summary says a control that was never filtered keeps that value. A 0 can therefore mean either "looked and found nothing" or "never looked". For the modes the two may share a result, but a title reading "belum masuk BKU" would be a claim nobody has checked. I want a separate private marker, _isFiltered, that becomes true only once the lookup has given its answer.

I considered giving validbku a third value for the unchecked state, which would avoid the extra field. It is a public property with a documented meaning of 0 and 1, and other code may read it, so changing its starting value is a larger step than this request deserves. I also prefer the marker to be a private field and not a public property, because the base class may well treat public properties as data, and this one is not data.

The marker has to be handled at both ends of SetFilterKey. It goes to false before base.SetFilterKey runs and to true after validbku is set. The comment there notes that a null parent value makes Trim throw. If the same control was filtered successfully before and the second parent fails halfway, the keys could belong to the new parent while validbku still describes the old one. With the marker cleared first, the title falls back to the general one in that situation. The exception itself still reaches the caller as before.

Saved state needs some care. The class is serializable, so an instance may be held in session or view state across a deployment, and data written earlier has no value for a new field. I mark the field with OptionalField, so a formatter that checks members accepts its absence and leaves it false. Such a restored control shows "Rincian .." until it is filtered again, which is a fair result. Marking it NonSerialized would also tolerate old data, but then the title would lose its detail each time the object was restored.

The wording sits in one small private method, BuildTitleList, which GetProperties calls. It returns the general title if the control is unfiltered or Nosetor is empty; a title with a blank where the number belongs would be worse than the present one. Otherwise it tests validbku against 1, so the wording follows the same value that the header comment ties to the modes. If some caller sets validbku itself after filtering, the title follows that value too.

The setor number comes from data, so I pass it through HttpUtility.HtmlEncode to make a character such as an ampersand display as itself in the page. Slashes, digits, dots and letters are untouched by that call. What still has to be checked is how the page writes TitleList: if it already encodes the text, an ampersand would show in its encoded form, and the call should then go. TitlePage and TitleFilter keep their present "Pjkps".

Take a parent whose Nobkpajak is "0012/P/2011", which SetFilterKey copies to Nosetor, with one matching row in the lookup. Today validbku becomes 1 and the title is "Rincian .."; afterwards validbku is still 1 and the title is "Rincian Setor 0012/P/2011 (sudah masuk BKU)". With the same parent and no matching row, validbku is 0 and today's title is again "Rincian ..", while the new one ends in "(belum masuk BKU)".

A test should pin those two titles, and also a fresh control, where GetProperties must still give "Rincian .." even when Nosetor has been assigned directly. A parent with an empty number should give the same general title. It is also worth filtering once with a good parent and then with one whose Unitkey is null, expecting the exception and then the general title. Finally, validbku should be checked after both lookup outcomes, since its values of 0 and 1 must not move.

@@ -3,8 +3,9 @@
  * second "Setor" record that is inserted after each save and deleted before each delete.
  * SetFilterKey copies the parent's unit, Nobkpajak, Keybend and Kdkegunit values, then looks for a
  * matching BkupajakControl row. The result is stored in validbku, and GetProperties uses it to
- * choose grid and page mode 0, or grid 6 and page 23. SetFilterKey must therefore run before
- * GetProperties for the modes to follow the parent.
+ * choose grid and page mode 0, or grid 6 and page 23. The list title names the parent's number and
+ * tells the same BKU status in words. SetFilterKey must therefore run before GetProperties for the
+ * modes and the list title to follow the parent.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,19 @@
         /// 23.
         /// </summary>
         private Int32 _validbku;
+
+        /// <summary>
+        /// True once SetFilterKey has copied a parent and looked up its BKU row. It tells a
+        /// validbku of 0 that was looked up from the 0 a new control starts with. The field is
+        /// optional so that a control serialized without it can still be read; it is then false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private bool _isFiltered;
+
+        /// <summary>
+        /// List title used while no parent has been applied, or when the parent has no number.
+        /// </summary>
+        private const string DefaultTitleList = "Rincian ..";
 
         public string Kdkegunit
         {
@@ -157,7 +171,7 @@
          ViewListProperties properties = (ViewListProperties)base.GetProperties();
 
          properties.TitlePage = "Pjkps";
-         properties.TitleList = "Rincian ..";
+         properties.TitleList = BuildTitleList();
          properties.TitleFilter = "Pjkps";
 
          properties.StatementLabelForDeleteList = "";
@@ -193,6 +207,32 @@
          return properties;
         }
 
+        /// <summary>
+        /// Builds the list title from the parent's number and its BKU status, for example
+        /// "Rincian Setor 0012/P/2011 (sudah masuk BKU)".
+        /// </summary>
+        private string BuildTitleList() {
+         // Without a finished lookup validbku says nothing about the parent, so no status is
+         // shown.
+         if (!_isFiltered || string.IsNullOrEmpty(Nosetor))
+         {
+           return DefaultTitleList;
+         }
+
+         string status;
+         if (this.validbku == 1)
+         {
+           status = "sudah masuk BKU";
+         }
+         else
+         {
+           status = "belum masuk BKU";
+         }
+
+         // The number comes from the data and is encoded so that it displays as it was entered.
+         return "Rincian Setor " + HttpUtility.HtmlEncode(Nosetor) + " (" + status + ")";
+        }
+
         public override System.Web.UI.WebControls.DataControlFieldCollection  GetColumns() {
          DataControlFieldCollection dataControlFields = new DataControlFieldCollection  ();
          dataControlFields.Add(Fields.GetTextBoundField ("Nopungut", typeof(string), 15 ));
@@ -212,6 +252,9 @@
 
         public void SetFilterKey(CoreNET.Common.Base.BaseBO bo )
         {
+          // Cleared first, so that a failure below does not leave the title with the BKU status of
+          // an earlier parent.
+          _isFiltered = false;
           base.SetFilterKey(bo);
 
           // Each parent value is read by reflection and trimmed. The parent must expose Unitkey,
@@ -233,6 +276,9 @@
           else
               validbku =1;
 
+          // From here on validbku describes this parent, and the list title may show it.
+          _isFiltered = true;
+
         }
 
         public void SetPrimaryKey() {
